The picture can only be placed on the page by dragging it with the mouse, so lining it up exactly (say, a few pixels from the page edge) is fiddly. The control already takes keyboard focus when it loads, but apart from left Shift it ignores every key. The arrow keys should move the picture by one pixel, and by a larger step while Shift is held. Each nudge should reach the bound print model just as a mouse move does. An arrow press should not end Shift's proportional-resize mode, and it should not interfere with a drag that is in progress.

Today the keyboard handlers do very little. `SetPictureControl_KeyDown` sets `IsEqualProportion` when the key is `Key.LeftShift` and does nothing else. `SetPictureControl_KeyUp` clears `IsEqualProportion` on any key release. The loaded handler calls `Keyboard.Focus(this)` so that these events arrive at all. Position changes come only from the mouse handlers. The move handler writes `Canvas.SetLeft`/`SetTop` on `SelectGrid`, copies the result into `PictureLeft`/`PictureTop`, and raises `OnValueChanged` for both names. The dependency-property callback then routes through `UpdateOtherProperties` and pushes the page-relative offset into the `PrintImageModel`. Fine positioning is therefore limited by how steadily the user can move the mouse.

I want the arrow keys to reuse exactly that path. I plan a small private helper that takes a delta in x and y. It reads the grid's current `Canvas.GetLeft`/`GetTop`, sets the shifted position on `SelectGrid`, writes `PictureLeft` and `PictureTop`, and raises the same two `OnValueChanged` notifications. Because the canvas position is set before the dependency properties, the page-relative calculation in `UpdateOtherProperties` reads the new position. The model then receives the same kind of value it gets during a mouse move.

I considered moving the grid by changing `PictureLeft` alone, since its callback already updates the model. That does not work: nothing maps `PictureLeft` back onto the canvas. `UpdateOtherProperties` reads `Canvas.GetLeft(SelectGrid)`, so the grid has to be moved explicitly, as the move branch of `Canvas_MouseMove` does.

The step sizes are two constants placed beside the other drag-state fields: one pixel for a plain arrow and ten with Shift. Shift is detected through `Keyboard.Modifiers`, so either Shift key enlarges the step. Left Shift still keeps its existing job of turning on proportional mode when it is pressed on its own. An arrow press is marked handled. Otherwise WPF's directional navigation would probably move keyboard focus away from the control, and later presses would stop reaching it.

Two interactions need care. First, `KeyUp` currently ends proportional mode on any release. With Shift plus an arrow, releasing the arrow would switch proportional corner resizing off while Shift is still physically down. I am narrowing `KeyUp` so that arrow-key releases leave `IsEqualProportion` alone, and I am updating its comment to match. Every other key still clears it as before. Second, a nudge during a mouse drag would move the grid underneath the `justLeft` bookkeeping of the resize branches. So the helper is skipped while `IsClicked` is set; in that case the arrow key is not handled and nothing moves.

If the grid has no `Canvas.Left` or `Canvas.Top` yet, `GetLeft`/`GetTop` returns NaN. The helper returns in that case rather than writing NaN into the attached properties. The comments on the constructor and the loaded handler say keyboard handling exists only for Shift, so I am updating both to mention nudging.

Here is an example. Say the content width is 800, the page width is 600, and the grid sits at `Canvas.Left` 150. Pressing Right today changes nothing, and the model's `PictureCanvasLeft` stays at 50. With the new behaviour the grid moves to 151, `PictureLeft` becomes 151, and the model receives 151 − 100 = 51. Shift+Right instead gives 160 and 60. Pressing Up with the top at 40 gives 39. Holding left Shift, pressing Down and releasing Down now leaves proportional mode on, whereas today the release would turn it off.

A test should pin down several things: the one-pixel and ten-pixel steps in all four directions; that `PictureCanvasLeft`/`PictureCanvasTop` on the data context follow each nudge; that arrows are ignored while `IsClicked` is true; and that releasing an arrow does not clear proportional mode while releasing any other non-arrow key still does. Non-arrow keys must still pass through unhandled.

@@ -303,8 +303,8 @@
 
 
     /// <summary>
-    /// Keyboard handlers are attached in code so the Shift state is tracked across the whole
-    /// control.
+    /// Keyboard handlers are attached in code so the Shift state is tracked and the arrow keys can
+    /// nudge the picture across the whole control.
     /// </summary>
     public SetPictureControl()
     {
@@ -317,9 +317,9 @@
 
     private void SetPictureControl_Loaded(object sender, RoutedEventArgs e)
     {
-        // Takes keyboard focus so KeyDown and KeyUp reach this control and Shift can switch on
-        // proportional resizing. The page is also centered once here, because the size callbacks
-        // only fire on changes.
+        // Takes keyboard focus so KeyDown and KeyUp reach this control: Shift can switch on
+        // proportional resizing and the arrow keys can nudge the picture. The page is also
+        // centered once here, because the size callbacks only fire on changes.
         Keyboard.Focus(this); 
         BackgroundCenter();
     }
@@ -327,7 +327,9 @@
 
     private void SetPictureControl_KeyUp(object sender, KeyEventArgs e)
     {
-        // Releasing any key, not only Shift, ends proportional mode.
+        // Releasing any key other than an arrow ends proportional mode, so Shift+arrow nudges
+        // leave it on while Shift is still held.
+        if (e.Key is Key.Left or Key.Right or Key.Up or Key.Down) return;
         IsEqualProportion = false;
     }
 
@@ -335,7 +337,42 @@
     {
         // Only the left Shift key turns on proportional corner resizing.
         if (e.Key == Key.LeftShift)
+        {
             IsEqualProportion = true;
+            return;
+        }
+
+        // Arrow keys nudge the picture; a mouse drag in progress takes priority.
+        if (IsClicked) return;
+        var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? NudgeStepLarge : NudgeStep;
+        switch (e.Key)
+        {
+            case Key.Left: NudgePicture(-step, 0); break;
+            case Key.Right: NudgePicture(step, 0); break;
+            case Key.Up: NudgePicture(0, -step); break;
+            case Key.Down: NudgePicture(0, step); break;
+            default: return;
+        }
+
+        // Handled so the arrow does not move keyboard focus away from this control.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the grid by the given offset and publishes the new position the same way a mouse move
+    /// does. Does nothing while the grid has no Canvas position yet.
+    /// </summary>
+    private void NudgePicture(double dx, double dy)
+    {
+        var left = Canvas.GetLeft(SelectGrid);
+        var top = Canvas.GetTop(SelectGrid);
+        if (double.IsNaN(left) || double.IsNaN(top)) return;
+        Canvas.SetLeft(SelectGrid, left + dx);
+        Canvas.SetTop(SelectGrid, top + dy);
+        PictureLeft = left + dx;
+        PictureTop = top + dy;
+        OnValueChanged("PictureLeft");
+        OnValueChanged("PictureTop");
     }
 
 
@@ -371,6 +408,11 @@
     /// position sync unless it is set.
     /// </summary>
     private bool IsClicked = false;
+    /// <summary>
+    /// Pixels one arrow key press moves the picture; with Shift held the large step is used.
+    /// </summary>
+    private const double NudgeStep = 1;
+    private const double NudgeStepLarge = 10;
 
     /// <summary>
     /// Handling the event stops it from bubbling further. A left press records the point and seeds
